The rule for when this parameter counts as being configured is spelled out twice, once for visibility and printing and again for writability: four status codes plus a session value. The decimal selection likewise states every format string twice, once for display and once for editing. Anyone changing a code or a format has to find and match both copies, and a miss would leave the value shown but not writable, or displayed and edited with different decimals. State each rule once. Visibility, printing, writability, formats and the order of checks must stay exactly as they are.

The calculation decides two things from the same question. For visibility it compares deviceStatus.Value with 4536, 4538, 4542 and 4547, requires sessionInfo.Value to be 33138, and sets IsVisible and IsPrintable together. Further down, in the branch the comment describes as having protection clear, it writes out the identical expression to set IsDeviceWritable. The comment there says that writability uses the visibility test again, yet nothing in the code ties the two together; they agree only because both copies happen to hold the same five numbers.

That is the real weakness. If a fifth status code becomes valid and only the first copy is extended, the parameter appears in that state but IsDeviceWritable stays false. If only the second copy is extended, the parameter is writable while hidden, which contradicts the comment outright. Neither slip would fail to compile, and both expressions are long enough that a difference of one digit is easy to miss in review.

The format selection has a smaller version of the same problem. Each of the five cases assigns one literal to DisplayFormat and then the same literal to EditFormat. The intent is that display and edit always match, but the code states it through ten assignments instead of one. A typo in one of them would show a value with three decimals and edit it with two.

For the condition I want a small private static method holding the comparison, called at both places. The debug message beside the visibility test already calls this dependency IsNMTDeviceConfiguringTemp, so I take that as the method name and the vocabulary stays consistent. It receives the two data objects rather than their values, so I need not assume anything about the exact type of Value, and the evaluation order is unchanged: the status comparisons come first, and the session is read only when one of them matches.

The obvious alternative is to compute one boolean up front and reuse it for writability. I decide against it because the present code reads the values again at the second place, after calcInfo.CheckArgument(sessionInfo) has run there. What CheckArgument does internally is defined elsewhere, and keeping a fresh evaluation after it means I don't have to prove that the second read is redundant. Within the visibility step a local is fine, since the two assignments there already share a single evaluation.

For the formats, the switch can choose one string and the two properties can be assigned from it afterwards. I considered building the string arithmetically from the selector, since 33132 through 33136 map neatly onto 0 through 4. That would be shorter, but it would need a range check and would hide the literal formats, which are useful to search for. The switch keeps each code beside its format and stays easy to extend.

The unmatched selector is the case to be careful with. Today there is no default case, so an unknown value assigns nothing and both formats keep what they held before. Starting the local at null and assigning only when it is not null preserves that. Assigning unconditionally would overwrite the earlier formats with null, which would be a change in behaviour. The assignments still precede the DisplayFormat and EditFormat attribute checks, and DisplayFormat is still set before EditFormat.

Concretely, with status 4542 and session 33138 the present lines set IsVisible and IsPrintable to true, and IsDeviceWritable to true when the protection branch is reached; the new method returns true at both calls, so the results are the same. With status 4540 and session 33138 both versions give false everywhere. A selector of 33134 yields "6.2f" for display and edit before and after, while 33137 matches no case and leaves both formats untouched either way.

Nothing outside has to follow. The class is attached by type in two parameter containers, one of which passes the decimal places, device type, configure device, locking state and temperature unit names in that order. I leave the class name, the DoCalculate signature and the argument objects alone, so those registrations keep working. The comments do need attention: the explanation of the status and session combinations belongs with the method that now owns them, and the one above the switch should describe the single string and its null case.

A test should pin down the equivalence rather than the structure. Each of the four status codes with session 33138 should give a visible, printable and, with protection clear, writable parameter; a neighbouring status such as 4540, or a valid status with another session, should give false for all three. The five selectors should each give equal display and edit formats, and an unmatched selector should keep formats set beforehand. That last case matters most, since it is the one a careless version of this simplification would break.

@@ -24,6 +24,14 @@
 {
     public class HD_NMTTempElemOpen_4_GlobalDep : AttributeDependency
     {
+        // Only status 4536, 4538, 4542 or 4547 combined with session 33138 meets the condition.
+        // Status 4542 with session 33138 passes, while status 4540 fails whatever the session.
+        private static bool IsNMTDeviceConfiguringTemp(EDDU16DataObject deviceStatus, EDDEnumerated16DataObject sessionInfo)
+        {
+            return (deviceStatus.Value == 4536 || deviceStatus.Value == 4538 || deviceStatus.Value == 4542 || deviceStatus.Value == 4547)
+                && sessionInfo.Value == 33138;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject currentObj = DataObject as EDDFloatDataObject;
@@ -61,19 +69,10 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
             calcInfo.CheckArgument(deviceStatus);
             calcInfo.CheckArgument(sessionInfo);
-            // The value is visible and printable only for status 4536, 4538, 4542 or 4547 combined
-            // with session 33138. Status 4542 with session 33138 shows it, while status 4540 hides
-            // it whatever the session.
-            if ((deviceStatus.Value == 4536 || deviceStatus.Value == 4538 || deviceStatus.Value == 4542 || deviceStatus.Value == 4547) && sessionInfo.Value == 33138)
-            {
-                currentObj.IsVisible = true;
-                currentObj.IsPrintable = true;
-            }
-            else
-            {
-                currentObj.IsVisible = false;
-                currentObj.IsPrintable = false;
-            }
+            // Visibility and printing always follow the same condition.
+            bool isConfiguringTemp = IsNMTDeviceConfiguringTemp(deviceStatus, sessionInfo);
+            currentObj.IsVisible = isConfiguringTemp;
+            currentObj.IsPrintable = isConfiguringTemp;
             calcInfo.CheckAttribute(currentObj, "Validity");
 
             //WriteProtection Dependency
@@ -90,14 +89,7 @@
                 calcInfo.CheckArgument(sessionInfo);
                 // With protection clear, writability uses the visibility test again, so the value
                 // can only be written while it is shown.
-                if ((deviceStatus.Value == 4536 || deviceStatus.Value == 4538 || deviceStatus.Value == 4542 || deviceStatus.Value == 4547) && sessionInfo.Value == 33138)
-                {
-                    currentObj.IsDeviceWritable = true;
-                }
-                else
-                {
-                    currentObj.IsDeviceWritable = false;
-                }
+                currentObj.IsDeviceWritable = IsNMTDeviceConfiguringTemp(deviceStatus, sessionInfo);
             }
             else
             {
@@ -106,30 +98,32 @@
             calcInfo.CheckAttribute(currentObj, "Handling");
 
             calcInfo.CheckArgument(vadBit);
-            // Values 33132 through 33136 give 0 through 4 decimal places, with display and edit
-            // set alike. Unmatched values fall through and leave the earlier formats untouched.
+            // Values 33132 through 33136 give 0 through 4 decimal places. One string serves both
+            // display and edit, and it stays null for an unmatched value.
+            string format = null;
             switch (vadBit.Value)
             {
                 case 33132:
-                    currentObj.DisplayFormat = "6.0f";
-                    currentObj.EditFormat = "6.0f";
+                    format = "6.0f";
                     break;
                 case 33133:
-                    currentObj.DisplayFormat = "6.1f";
-                    currentObj.EditFormat = "6.1f";
+                    format = "6.1f";
                     break;
                 case 33134:
-                    currentObj.DisplayFormat = "6.2f";
-                    currentObj.EditFormat = "6.2f";
+                    format = "6.2f";
                     break;
                 case 33135:
-                    currentObj.DisplayFormat = "6.3f";
-                    currentObj.EditFormat = "6.3f";
+                    format = "6.3f";
                     break;
                 case 33136:
-                    currentObj.DisplayFormat = "6.4f";
-                    currentObj.EditFormat = "6.4f";
+                    format = "6.4f";
                     break;
+            }
+            // An unmatched value leaves the earlier formats untouched.
+            if (format != null)
+            {
+                currentObj.DisplayFormat = format;
+                currentObj.EditFormat = format;
             }
             // Both format checks come after the switch, so they run once the strings have been
             // assigned or left unchanged.
